The callbacks in the campaign ready panel are hard to follow. Every one uses the old anonymous delegate syntax, and those handed to dialogs and the character picker are also wrapped in an explicit System.Action<int> construction in the middle of an argument list. The low-inventory sweep prompt is the worst: one confirmation is nested inside another, so the player's steps read inside out. Please bring all of the callbacks in this class to one clearer, current style. This is about readability only: dialogs, texts, server requests, their order and the handling of each answer must stay as they are.

The class talks to dialogs and to the server through callbacks, and every one of them is an anonymous method introduced by the delegate keyword. There are ten: one for the character picker, one for the attribute warning, one handed to ReqSetStart, two inside ReqSetStart, two nested in the sweep prompt, one for the sweep acknowledgement, and one each for the play-count confirmation and its request. That makes ten bodies when I count both levels of the sweep prompt separately from the rest, and they share the same awkwardness.

The dialog callbacks are the noisiest. Each sits inside new System.Action<int>( delegate( int result ) ... ), so the type is built by hand, the parameter type is repeated, and the closing brackets pile up. In the attribute warning the trailing false argument of ShowDialog ends up after the whole body, several lines away from the title and message it belongs with.

The sweep prompt is where this really costs the reader. The inventory dialog takes a callback, inside that callback a positive result opens an OK/Cancel dialog, and that dialog takes a second callback which finally starts ReqSweep. The inner parameter has to be called result2 only because the outer one already owns the name result. Nothing in the text says which answer belongs to which question.

I want lambdas throughout, and for callbacks passed to dialogs or to the picker, a named local of type System.Action<int> declared just before the call. The name says when the callback runs, and the call goes back to being a single line with all its arguments together.

The obvious shortcut is to put a bare lambda straight into the dialog calls. I avoid it, because a lambda has no type of its own: if GUIPopupWindow.Open or one of the ShowDialog overloads takes a loosely typed parameter such as object, a bare lambda does not compile there. The present code hands over a value whose static type is System.Action<int>, and a typed local hands over exactly the same type, so overload selection cannot shift.

Moving the bodies into private methods is the other route. It would suit the play-count confirmation, but the sweep confirmation needs sweepCount, which it captures today from the surrounding method. A method would need that value stored in a field or bound by yet another closure, which is more state for no gain. Locals keep the capture as it is.

For the server requests the callbacks are short and only record an error flag, so I keep them inline. I retain the explicit parameter types, bool, BS.AckStartChallenge and BS.AckEndCampaign, because they state what the server call returns and keep the match with the callee as strict as it is now. I also keep the braces around the assignment, so each body remains a statement with no value, as the anonymous method is.

In the sweep prompt I declare onSweepConfirmed first and onInventoryAnswered second, because the second refers to the first. Both can use result as their parameter name, since neither lambda encloses the other. The localized text for the confirmation must still be built inside the inventory callback, so it is looked up only when that dialog is really about to open, just as today.

Take sweepCount 5 with little space left. If the inventory dialog answers 1, the present code passes the result > 0 test and opens the confirmation formatted with 5; an OK there starts ReqSweep( 5 ). Under the new form onInventoryAnswered receives 1, opens the same dialog with the same 5, and onSweepConfirmed starts ReqSweep( 5 ). If the inventory dialog answers 0, the test fails in both forms and no confirmation opens and no sweep starts.

The sweep acknowledgement also carries a redundant conditional, ( result == null ) ? true : false. The comparison is already a bool, so I assign it directly. With a null acknowledgement bError becomes true before and after; with any real acknowledgement it becomes false. The remark about a null acknowledgement stays accurate, and I put it above the request so the callback fits on one line.

GameStart has a naming trap. The attribute comparison already lives in a local called result, and the callback sits within that scope, which is why its parameter is spelled _result today. A lambda parameter may not reuse the name either, so I call it answer, which also separates the player's reply from the comparison. An OK still leads to PlayGame, and anything else still does nothing.

Timing deserves a check in the coroutines. bError and isError are captured by the callbacks and read after the yield returns. A lambda captures the variable and not its value, exactly as an anonymous method does, so a failed start that reports false still sets the flag to true before it is tested. The picker callback ignores its argument and redraws the minion slots for every result, and that stays so.

Nothing outside the class has to follow. The methods keep their names, parameters and access, and only their bodies alter. GUIGameReadyWindow, which holds this panel in a field and calls Hide on it, is not affected. Lambdas need no new using directive, and the class already relies on System.Action by its full name.

As nothing is meant to behave differently, a test should pin the answers. For the sweep prompt that means a non-positive inventory answer, a positive answer followed by cancel, and a positive answer followed by OK, where only the last starts a sweep and with the count originally asked for. For the requests, a false reply or a null acknowledgement must set the error flag, and a good one must leave it false. Cancelling the attribute warning or the play-count reset must start nothing. Compiling against the real dialog classes is worth doing first, since it confirms the typed locals fit every overload.

@@ -329,9 +329,8 @@
         {
             if ( uiMinionEntry[i] == item )
             {
-                GUIPopupWindow.Open( "SelectCharacterListWindow", siegeTeam, i, new System.Action<int>( delegate( int result ) {
-                    SetMinionUI();
-                } ) );
+                System.Action<int> onCharacterSelected = result => SetMinionUI();
+                GUIPopupWindow.Open( "SelectCharacterListWindow", siegeTeam, i, onCharacterSelected );
                 return;
             }
         }
@@ -432,13 +431,14 @@
                 if ( result < 0 )
                 {
                     CachedData.isCheckAttributeFomCampaign = true;
-                    GUIMessageDialog.ShowDialog( "캠페인", LanguageController.GetLocalizedString( "0396" ), GUIMessageDialog.MessageType.OKCancel, new System.Action<int>( delegate( int _result )
+                    System.Action<int> onAttributeWarningAnswered = answer =>
                     {
-                        if ( _result == (int)GUIMessageDialog.ResultType.OK )
+                        if ( answer == (int)GUIMessageDialog.ResultType.OK )
                         {
                             PlayGame();
                         }
-                    } ), false );
+                    };
+                    GUIMessageDialog.ShowDialog( "캠페인", LanguageController.GetLocalizedString( "0396" ), GUIMessageDialog.MessageType.OKCancel, onAttributeWarningAnswered, false );
                 }
                 else
                     PlayGame();
@@ -468,10 +468,7 @@
     {
         bool bError = false;
 
-        yield return StartCoroutine( ReqSetStart( delegate( bool result )
-        {
-            bError = !result;
-        } ) );
+        yield return StartCoroutine( ReqSetStart( ( bool result ) => { bError = !result; } ) );
 
         if ( bError == false )
         {
@@ -493,10 +490,8 @@
 
         if ( CachedData.campaignGameMode == CampaignGameMode.Normal )
         {
-            yield return ProtocolController.AsyncReqStartCampaign( CampaignMapInfo.CampaignDifficulty, UserAccountInfo.Instance.SelectedMap.index, isSiege, friendSeq, delegate( bool result )
-            {
-                isError = !result;
-            } );
+            yield return ProtocolController.AsyncReqStartCampaign( CampaignMapInfo.CampaignDifficulty, UserAccountInfo.Instance.SelectedMap.index, isSiege, friendSeq,
+                ( bool result ) => { isError = !result; } );
         }
         
         else if ( CachedData.campaignGameMode == CampaignGameMode.Challenge )
@@ -525,10 +520,8 @@
                     ranks.AddRange( challengeData.challengeDict[mapInfo.index].ranks );
                 }
 
-                yield return ProtocolController.AsyncReqStartChallenge( mapInfo.index, ranks, delegate( BS.AckStartChallenge result )
-                {
-                    isError = result == null;
-                } );
+                yield return ProtocolController.AsyncReqStartChallenge( mapInfo.index, ranks,
+                    ( BS.AckStartChallenge result ) => { isError = result == null; } );
             }
             else
             {
@@ -657,19 +650,21 @@
             {
                 str = S.Format( LanguageController.GetLocalizedString( "0113" ), Mathf.Max( 0, leftCount ) );
             }
-            GUINavigationDialog.ShowDialog( GUINavigationDialog.Type.InventoryFlag, str, new System.Action<int>( delegate( int result )
+            System.Action<int> onSweepConfirmed = result =>
+            {
+                if ( result == (int)GUIMessageDialog.ResultType.OK )
+                {
+                    StartCoroutine( ReqSweep( sweepCount ) );
+                }
+            };
+            System.Action<int> onInventoryAnswered = result =>
             {
                 if ( result > 0 )
                 {
-                    GUIMessageDialog.ShowDialog( "캠페인", S.Format( LanguageController.GetLocalizedString( "0067" ), sweepCount ), GUIMessageDialog.MessageType.OKCancel, new System.Action<int>( delegate( int result2 )
-                    {
-                        if ( result2 == (int)GUIMessageDialog.ResultType.OK )
-                        {
-                            StartCoroutine( ReqSweep( sweepCount ) );
-                        }
-                    } ), false );
+                    GUIMessageDialog.ShowDialog( "캠페인", S.Format( LanguageController.GetLocalizedString( "0067" ), sweepCount ), GUIMessageDialog.MessageType.OKCancel, onSweepConfirmed, false );
                 }
-            } ) );
+            };
+            GUINavigationDialog.ShowDialog( GUINavigationDialog.Type.InventoryFlag, str, onInventoryAnswered );
         }
         else
         {
@@ -708,12 +703,10 @@
         UserAccountInfo.Instance.rewardInfo = new CampaignRewardInfo();
         UserAccountInfo.Instance.selectedFriend = null;
 
-        yield return ProtocolController.AsyncReqEndCampaign( useCount, CampaignMapInfo.CampaignDifficulty, mapInfo.index, isSiege, delegate( BS.AckEndCampaign result )
-        {
-            // A null acknowledgement counts as failure, which shows an error dialog and skips the
-            // reward window.
-            bError = ( result == null ) ? true : false;
-        } );
+        // A null acknowledgement counts as failure, which shows an error dialog and skips the
+        // reward window.
+        yield return ProtocolController.AsyncReqEndCampaign( useCount, CampaignMapInfo.CampaignDifficulty, mapInfo.index, isSiege,
+            ( BS.AckEndCampaign result ) => { bError = result == null; } );
 
         if ( bError == true )
         {
@@ -767,11 +760,12 @@
             return;
         }
 
-        GUIMessageDialog.ShowDialog( "캠페인", S.Format( LanguageController.GetLocalizedString( "0844" ), mapInfo.ChargingCostForReset ), GUIMessageDialog.MessageType.OKCancel, new System.Action<int>( delegate( int result )
+        System.Action<int> onResetConfirmed = result =>
         {
             if ( result == (int)GUIMessageDialog.ResultType.OK )
                 StartCoroutine( ReqChargingPlayCount() );
-        } ), false );
+        };
+        GUIMessageDialog.ShowDialog( "캠페인", S.Format( LanguageController.GetLocalizedString( "0844" ), mapInfo.ChargingCostForReset ), GUIMessageDialog.MessageType.OKCancel, onResetConfirmed, false );
     }
 
     /// <summary>
@@ -784,10 +778,8 @@
 
         if ( ProtocolController.Instance != null )
         {
-            yield return ProtocolController.AsyncReqResetCampaign( CampaignMapInfo.CampaignDifficulty, mapInfo.index, isSiege, delegate( bool result )
-            {
-                bError = !result;
-            } );
+            yield return ProtocolController.AsyncReqResetCampaign( CampaignMapInfo.CampaignDifficulty, mapInfo.index, isSiege,
+                ( bool result ) => { bError = !result; } );
         }
 
         if ( bError == true )
